When a registration answer is read, any non-zero result byte collapses to "not accepted" and the actual value is lost. Code holding the answer cannot tell one refusal from another, and writing it out again always sends 0x01. Keep the received result byte available on the answer, let an answer be built with a specific one, and write it back unchanged. Existing accepted/not accepted use must keep working.

RadioOnlineRegistrationAnswer stores the outcome as a bool only. On reading, Unserialize compares the byte after the address with 0x00 and passes the comparison result to the constructor, so the byte itself is gone as soon as the object exists. On writing, Serialize turns the bool back into 0x00 or 0x01. The wire has room for 256 results while the class can hold two, and the loss is silent: a reader only sees Success as false, and nothing suggests that a more specific value arrived.

The fix is to make the byte the stored state and derive Success from it. I considered adding the byte beside the existing bool, but then two fields describe the same fact and can disagree. With a computed Success, the rule that only 0x00 means accepted lives in one place. An enum of refusal reasons is tempting too, but nothing here says what values other than 0x00 and 0x01 mean, so I would be inventing names for them. A raw byte with two named constants claims no more than the code already knows.

The bool constructor has to stay, because the repeater's registration service builds its answer with the radio's address and true. It now delegates to a new constructor taking a byte, choosing between the accepted and rejected constants. Both constants are bytes, so the conditional expression is a byte and the call resolves to the new constructor rather than back to itself. A caller passing a bool still binds to the bool version, since C# has no conversion from bool to byte. Success keeps its public getter; only its private setter disappears, and the constructor is the only thing in the class that plausibly needs it.

Take a body whose four address bytes are followed by 0x05. Today it reads as Success false, and serializing that object ends the body with 0x01. Afterwards Success is still false, Result is 0x05, and serializing ends with 0x05. That is the one difference in output a caller can notice, and it applies only to an answer read with a value above 0x01 and then written again. For a body ending in 0x00, Success is true and 0x00 goes back out, both before and after. Answers built from true or false still produce 0x00 and 0x01, so the five-byte layout and what the repeater sends are the same.

A test should pin down three things: that the bool constructor serializes to the same final byte as now for both values, that a result such as 0x05 survives reading and writing while Success stays false, and that an answer built directly with 0x00 reports Success as true. The comments in the serializer also need adjusting, since they describe the write as a choice between two values and the read as yielding only accepted or not accepted.

@@ -47,12 +47,30 @@
     public class RadioOnlineRegistrationAnswer
     {
         public IPAddress RadioIp { get; private set; }
-        public bool Success { get; private set; }
+
+        /// <summary>
+        /// The result byte as carried in the message. Any value other than AcceptedResult means
+        /// the registration was not accepted.
+        /// </summary>
+        public byte Result { get; private set; }
+
+        public bool Success { get { return Result == AcceptedResult; } }
+
+        public const byte AcceptedResult = 0x00;
+        public const byte RejectedResult = 0x01;
 
         public RadioOnlineRegistrationAnswer(IPAddress radioIp, bool success)
+            : this(radioIp, success ? AcceptedResult : RejectedResult)
+        {
+        }
+
+        /// <summary>
+        /// Answers with a specific result byte, for refusals other than the plain RejectedResult.
+        /// </summary>
+        public RadioOnlineRegistrationAnswer(IPAddress radioIp, byte result)
         {
             RadioIp = radioIp;
-            Success = success;
+            Result = result;
         }
 
         public class Serializer : CalviriaPayloadSerializer<RadioOnlineRegistrationAnswer>
@@ -62,18 +80,18 @@
             public override void Serialize(RadioOnlineRegistrationAnswer obj, Stream stream)
             {
                 stream.Write(obj.RadioIp.GetAddressBytes(), 0, 4);
-                // 0x00 for accepted and 0x01 otherwise, after the 4 address bytes, for a 5-byte
+                // The result byte goes out as it is held, after the 4 address bytes, for a 5-byte
                 // body.
-                stream.WriteByte((byte)(obj.Success ? 0x00 : 0x01));
+                stream.WriteByte(obj.Result);
             }
 
             public override RadioOnlineRegistrationAnswer Unserialize(Stream stream)
             {
                 var reader = new EndianBinaryReader(EndianBitConverter.Big, stream);
                 var radioIp = new IPAddress(reader.ReadBytes(4));
-                // The address is read before the result byte to match the write order, and any
-                // non-zero result byte reads as not accepted.
-                return new RadioOnlineRegistrationAnswer(radioIp, reader.ReadByte() == 0x00);
+                // The address is read before the result byte to match the write order. The byte is
+                // kept as received, and any non-zero value counts as not accepted.
+                return new RadioOnlineRegistrationAnswer(radioIp, reader.ReadByte());
             }
         }
     }
